The hours formatter decides whether a value is one before it writes the text, for decimals and again for ints, yet both outcomes produce exactly the same string. A reader expects a singular form that does not exist, and any change to the hours text has to be repeated in four places and kept in step with the parsing side. Please simplify this so the text is defined once and the pointless distinction is gone. Displayed and parsed results must stay as they are; the only accepted difference is that the smallest possible decimal, which overflows today, is simply formatted.

Convert has two type branches, and each ends in a test for the value one. For decimals it is Math.Abs(tdWert - 1m) < 0.01m, for ints it is tdWert == 1. In both cases the two arms hold the same return statement: the number formatted with sFormat and MyGlobal.MyCultureInfo, followed by the translation of GlobalHeader-Stunden. The tests therefore choose between identical results, and the comment above the first one already admits it.

The cost is in reading and upkeep. The shape suggests that one hour is worded differently from several, so a maintainer has to compare long lines to find that it is not. The same expression stands four times, and the same translation key appears a fifth time in ConvertBack, where the word is taken out of the text before parsing. If someone changes the key in Convert and misses ConvertBack, the leftover word probably makes the number unparsable.

I want one private helper, FormatHours, that takes the value and the format string and returns the finished text. Both decimal and int implement IFormattable, whose ToString takes a format and a provider, so a single signature serves both branches. Inside it the order stays as it is today: the number is formatted first, then the word is looked up and appended. Beside it goes a private constant for the translation key, used by the helper and by ConvertBack, so that writing and stripping cannot drift apart. Nothing public is added.

The other way to read this code is that a singular word was intended, and that the arm for one should use a different key. I am not taking that route. It would change what users see, it would need a translation whose existence I would have to check, and ConvertBack would have to strip that word as well. Merely collapsing each if/else on its own would also work, but it leaves the expression in two places and the key in three, which is only half of the tidying.

With the int branch passing its format straight to the helper, sFormat is needed only for decimals. I therefore declare it inside that branch with its default of two decimal places. The parameter handling that follows can still overwrite it, so "0" keeps giving no decimals and "1" keeps giving one. The trailing space stays in the format strings, and the helper's comment says so, because otherwise someone could add a second space when joining the word.

Take the decimal 1 with no parameter, in a culture with a point as decimal separator. Today the difference from one is 0, the first arm runs, and the result is "1.00 " plus the translated word. For 7.25 the difference is 6.25, the second arm runs, and the result is "7.25 " plus the same word. With the helper both values go through one line and give those same two texts. The int 1 gives "1 " plus the word before and after, and a value that is neither decimal nor int still reaches the empty string at the end of Convert.

There is one value for which the outcome does differ. Subtracting 1 from decimal.MinValue leaves the range of decimal, so the present test throws an OverflowException before anything is formatted. Without the subtraction that value is formatted like any other. I accept this, since a count of hours will hardly get there and keeping a meaningless subtraction just to preserve the exception makes no sense. Every other decimal passes the subtraction safely, so nothing else moves.

A test should pin the text for decimals 0, 1, 1.005 and 7.25 and for ints 0, 1 and 1234, comparing each with the number formatted in MyGlobal.MyCultureInfo plus the translated word. The decimals should also run with the parameters "0" and "1", because the format variable moves. Passing the text for 7.25 back through ConvertBack with a decimal target should return 7.25, which confirms that both directions share the key. One case for decimal.MinValue can record that it now yields text.

@@ -19,6 +19,15 @@
     {
         #region Members
 
+        // Convert appends the word translated under this key and ConvertBack strips it again.
+        private const string HoursKey = "GlobalHeader-Stunden";
+
+        // Every value gets the same word, one included. The space before it comes from the format.
+        private static string FormatHours(IFormattable value, string format)
+        {
+            return value.ToString(format, MyGlobal.MyCultureInfo) + MyGlobal.GetTranslation(HoursKey);
+        }
+
         #endregion
 
         #region Ctor
@@ -29,13 +38,11 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string sFormat;
-
             if (value is decimal)
             {
                 decimal tdWert = (decimal)value;
 
-                sFormat = "#,##0.00 ";
+                string sFormat = "#,##0.00 ";
 
                 // "0" gives no decimals and "1" gives one; anything else keeps two, so 7.25 with
                 // no parameter shows 7.25 followed by the hours word.
@@ -53,32 +60,12 @@
                     }
                 }
 
-                // Both branches of this test, and of the int test below, append the same
-                // GlobalHeader-Stunden text, so the result is the same whether or not the value is
-                // one.
-                if (Math.Abs(tdWert - 1m) < 0.01m)
-                {
-                    return tdWert.ToString(sFormat, MyGlobal.MyCultureInfo) + MyGlobal.GetTranslation("GlobalHeader-Stunden");
-                }
-                else
-                {
-                    return tdWert.ToString(sFormat, MyGlobal.MyCultureInfo) + MyGlobal.GetTranslation("GlobalHeader-Stunden");
-                }
+                return FormatHours(tdWert, sFormat);
             }
 
             if (value is int)
             {
-                int tdWert = (int)value;
-                sFormat = "#,##0 ";
-
-                if (tdWert == 1)
-                {
-                    return tdWert.ToString(sFormat, MyGlobal.MyCultureInfo) + MyGlobal.GetTranslation("GlobalHeader-Stunden");
-                }
-                else
-                {
-                    return tdWert.ToString(sFormat, MyGlobal.MyCultureInfo) + MyGlobal.GetTranslation("GlobalHeader-Stunden");
-                }
+                return FormatHours((int)value, "#,##0 ");
             }
 
             return "";
@@ -94,7 +81,7 @@
 
                     // The translated GlobalHeader-Stunden and GlobalHeader-Tag words and all
                     // spaces are removed, leaving only the number for Convert.ToDecimal.
-                    tText = tText.Replace(MyGlobal.GetTranslation("GlobalHeader-Stunden"), "").Replace(MyGlobal.GetTranslation("GlobalHeader-Tag"), "").Replace(" ", "");
+                    tText = tText.Replace(MyGlobal.GetTranslation(HoursKey), "").Replace(MyGlobal.GetTranslation("GlobalHeader-Tag"), "").Replace(" ", "");
 
 
                     if (tText.Length < 1)
